The code that turns a stored match into a match configuration repeats the full path to the first result row for every column it reads, thirty times over. The column name, the only part that differs between those lines, sits at the far end, so it is hard to check which column feeds which field. That matters because several columns deliberately map to differently named fields. Make it plain that all these values come from one and the same row, and make the mapping easy to read. The resulting configuration and any conversion failures must stay exactly as they are.

Once the guard on result.Rows.Count passes, the block fills a RoundsConfig, a Category, two Athlete objects and a set of fields on mat. Every value that comes from the match table is fetched as result.Rows[0] followed by a column name, then passed through Convert.ToInt32 or ToString. I count thirty such reads. Nothing is computed wrongly; the trouble is that each line spells out table, row collection and index before it reaches the one piece of information that matters.

That noise costs something real here, because the mapping is not one to one. Category.name takes the weight column, Category.subCategory takes Competitions, punchLevel takes punchHitLevel, and mat.matchName takes subCategory. A reader checking those pairs has to look past the same prefix on every line. The repeated index also leaves an open question: is it always row zero, or does one line somewhere use another? Today the only way to know is to read all thirty.

The plain remedy is to take the row once, as a DataRow local directly inside the guard, and read every column from it. The index then appears in one place, and each assignment becomes field, conversion, column. DataRow lives in System.Data beside DataTable, which the block already uses, so no new import is needed. I call the local row, and a short comment above it says that only the first row is used.

I considered going further with the typed Field accessor, such as row.Field<int>("rounds"). That is not a neutral swap. Field unboxes to the exact type, while Convert.ToInt32 accepts any convertible value. SQLite integer columns probably arrive as 64-bit values, and Field<int> would reject those with a cast exception where the present conversion succeeds. Keeping Convert.ToInt32 and ToString as they stand avoids that risk entirely.

Another option is a pair of small helpers that take a column name and return an int or a string. They would shorten the lines a little more, but they would hide which conversion is applied and add members for the sake of one block. A foreach with an early exit is worse still, since it suggests iteration where exactly one row is wanted. A single local is enough.

Take a row where rounds is 3, weight is "-58kg", Competitions is "Senior" and subCategory is "Pool A". Under the present lines rounds.rounds is 3, category.name is "-58kg", category.subCategory is "Senior" and mat.matchName is "Pool A". Under the new lines row["rounds"] and the others index the same DataRow, so the four values are identical. mat.weight and mat.Competitions still repeat "-58kg" and "Senior" near the end of the block.

Failures keep their shape too. If MaxGamJeomLable holds DBNull, Convert.ToInt32(result.Rows[0]["MaxGamJeomLable"]) throws an InvalidCastException today, and Convert.ToInt32(row["MaxGamJeomLable"]) throws the same one. A column missing from the table still raises an ArgumentException from the row indexer. Because the assignments stay in their current order, whichever bad column is hit first today is also hit first afterwards. An empty result never enters the block, so Rows[0] is still only touched when a row exists.

One subtle difference is that the row is now held across the two flag lookups instead of being fetched again after each. Those lookups receive only strTempBlue and strTempRed, both strings, so this block never hands them the match table. The lookups would have to alter that same table behind the scenes for it to matter, which is very unlikely; the data service probably returns a fresh DataTable for each query, though that still has to be checked.

I leave the flag tables alone. The red flag path is read once, from redInfor.Rows[0], and a local for a single read would add a line without making anything clearer. The constants stay as well: goldenPointEnabled remains true, paraTkdMatch remains false, and CURRENT_MATCH_ID still comes from pid and not from a column. The neighbouring comments describe columns and not how the row is reached, so all of them remain true. Outside this block, the configuration window reads a setting through MatchService.AppSettingHelper, which this does not touch.

A test worth having would feed a one-row table with a distinct value in every column and compare each field of the resulting configuration, paying most attention to the crossed names: weight, Competitions, subCategory and punchHitLevel. Distinct values matter, since a slip between blueName and redName, or between the two video quotas, would go unnoticed if both held the same text or number. A second case with two rows should show that only the first is used, and a third with DBNull in a numeric column should pin the InvalidCastException.

@@ -99,50 +99,53 @@
             MatchConfiguration mat = new MatchConfiguration();
             if (result.Rows.Count > 0)
             {
+                // Only the first row is used; every match column below is read from it.
+                DataRow row = result.Rows[0];
+
                 // goldenPointEnabled is always set to true; only the golden point minutes and
                 // seconds come from the row.
                 RoundsConfig rounds = new RoundsConfig()
                 {
-                    rounds = Convert.ToInt32(result.Rows[0]["rounds"]),
-                    roundTimeMinutes = Convert.ToInt32(result.Rows[0]["roundTimeMinutes"]),
-                    roundTimeSeconds = Convert.ToInt32(result.Rows[0]["roundTimeSeconds"]),
-                    kyeShiTimeMinutes = Convert.ToInt32(result.Rows[0]["kyeShiTimeMinutes"]),
-                    kyeShiTimeSeconds = Convert.ToInt32(result.Rows[0]["kyeShiTimeSeconds"]),
-                    restTimeMinutes = Convert.ToInt32(result.Rows[0]["restTimeMinutes"]),
-                    restTimeSeconds = Convert.ToInt32(result.Rows[0]["restTimeSeconds"]),
+                    rounds = Convert.ToInt32(row["rounds"]),
+                    roundTimeMinutes = Convert.ToInt32(row["roundTimeMinutes"]),
+                    roundTimeSeconds = Convert.ToInt32(row["roundTimeSeconds"]),
+                    kyeShiTimeMinutes = Convert.ToInt32(row["kyeShiTimeMinutes"]),
+                    kyeShiTimeSeconds = Convert.ToInt32(row["kyeShiTimeSeconds"]),
+                    restTimeMinutes = Convert.ToInt32(row["restTimeMinutes"]),
+                    restTimeSeconds = Convert.ToInt32(row["restTimeSeconds"]),
                     goldenPointEnabled = true,
-                    goldenPointTimeMinutes = Convert.ToInt32(result.Rows[0]["goldenPointTimeMinutes"]),
-                    goldenPointTimeSeconds = Convert.ToInt32(result.Rows[0]["goldenPointTimeSeconds"])
+                    goldenPointTimeMinutes = Convert.ToInt32(row["goldenPointTimeMinutes"]),
+                    goldenPointTimeSeconds = Convert.ToInt32(row["goldenPointTimeSeconds"])
                 };
 
                 // Columns map to different names: name comes from "weight", subCategory from
                 // "Competitions" and punchLevel from "punchHitLevel".
                 Category category = new Category
                 {
-                    name = result.Rows[0]["weight"].ToString(),
-                    gender = result.Rows[0]["gender"].ToString(),
-                    subCategory = result.Rows[0]["Competitions"].ToString(),
-                    bodyLevel = Convert.ToInt32(result.Rows[0]["bodyLevel"]),
-                    headLevel = Convert.ToInt32(result.Rows[0]["headLevel"]),
-                    punchLevel = Convert.ToInt32(result.Rows[0]["punchHitLevel"])
+                    name = row["weight"].ToString(),
+                    gender = row["gender"].ToString(),
+                    subCategory = row["Competitions"].ToString(),
+                    bodyLevel = Convert.ToInt32(row["bodyLevel"]),
+                    headLevel = Convert.ToInt32(row["headLevel"]),
+                    punchLevel = Convert.ToInt32(row["punchHitLevel"])
                 };
                 // matchName reads the "subCategory" column, which differs from the column that
                 // fills Category.subCategory.
-                mat.matchName = result.Rows[0]["subCategory"].ToString();
-                mat.matchNumber = result.Rows[0]["matchNumber"].ToString();
-                mat.phase = result.Rows[0]["phase"].ToString();
+                mat.matchName = row["subCategory"].ToString();
+                mat.matchNumber = row["matchNumber"].ToString();
+                mat.phase = row["phase"].ToString();
                 mat.roundsConfig = rounds;
                 mat.Category = category;
                 // The blue abbreviation is both stored on the athlete and used as the key for the
                 // flag lookup below.
-                string strTempBlue = result.Rows[0]["blueFlagAbbreviation"].ToString();
+                string strTempBlue = row["blueFlagAbbreviation"].ToString();
                 // A flag with no matching row keeps an empty FlagPath; only the first match is
                 // used.
                 DataTable blueInfor = iflagInfoService.LikeFlagWhere(strTempBlue);
                 Athlete blue = new Athlete()
                 {
-                    name = result.Rows[0]["blueName"].ToString(),
-                    wtfId = result.Rows[0]["blueWtfId"].ToString(),
+                    name = row["blueName"].ToString(),
+                    wtfId = row["blueWtfId"].ToString(),
                     flagAbbr = strTempBlue,
                     FlagPath = "",
                 };
@@ -152,14 +155,14 @@
                 }
                 mat.blueAthlete = blue;
 
-                string strTempRed = result.Rows[0]["redFlagAbbreviation"].ToString();
+                string strTempRed = row["redFlagAbbreviation"].ToString();
                 // Same lookup as for blue, so each athlete's flag is looked up separately even
                 // when both abbreviations match.
                 DataTable redInfor = iflagInfoService.LikeFlagWhere(strTempRed);
                 Athlete red = new Athlete()
                 {
-                    name = result.Rows[0]["redName"].ToString(),
-                    wtfId = result.Rows[0]["redWtfId"].ToString(),
+                    name = row["redName"].ToString(),
+                    wtfId = row["redWtfId"].ToString(),
                     flagAbbr = strTempRed,
                     FlagPath = "",
                 };
@@ -168,20 +171,20 @@
                     red.FlagPath = redInfor.Rows[0]["FlagPath"].ToString();
                 }
                 mat.redAthlete = red;
-                mat.differencialScore = Convert.ToInt32(result.Rows[0]["differencialScore"]);
+                mat.differencialScore = Convert.ToInt32(row["differencialScore"]);
                 // The match id comes from the pid argument, not from a column, so it matches the
                 // id the caller asked for.
                 mat.CURRENT_MATCH_ID = pid;
-                mat.blueAthleteVideoQuota = Convert.ToInt32(result.Rows[0]["blueAthleteVideoQuota"]);
-                mat.redAthleteVideoQuota = Convert.ToInt32(result.Rows[0]["redAthleteVideoQuota"]);
+                mat.blueAthleteVideoQuota = Convert.ToInt32(row["blueAthleteVideoQuota"]);
+                mat.redAthleteVideoQuota = Convert.ToInt32(row["redAthleteVideoQuota"]);
                 // paraTkdMatch is always false for configurations built here.
                 mat.paraTkdMatch = false;
                 // weight repeats the value already placed in Category.name.
-                mat.weight = result.Rows[0]["weight"].ToString();
-                mat.Competitions = result.Rows[0]["Competitions"].ToString();
+                mat.weight = row["weight"].ToString();
+                mat.Competitions = row["Competitions"].ToString();
                 // Each Convert.ToInt32 here throws on a DBNull column, and that exception is not
                 // caught.
-                mat.maxAllowedGamJeoms = Convert.ToInt32(result.Rows[0]["MaxGamJeomLable"]);
+                mat.maxAllowedGamJeoms = Convert.ToInt32(row["MaxGamJeomLable"]);
             }
             return mat;
         }
